The tests for card 55 show that side 0's hand grows when its items are destroyed, but not that the card is the reason. A rule that drew for every lost item, or as soon as an item was placed, would pass too. Please cover the limits: no draw from the cast or from an item merely in play, none for an item lost before the cast, and none for side 1 even when it loses its own item. The snare trap case should also confirm that the enemy ally is in hand before it is cast. Existing expectations stay.

The header says what these tests are about: card 55 is cast, ends up attached to the side 0 hero, and from then on side 0 gets one card in hand for each of its items that is destroyed. TestDraw pins the positive half of that. It expects HandCount to be 1 after the first item is damaged for 99 and 2 after the second, and it closes with EnemyHandCount at 0.

What it does not pin is the cause. Nothing between placing the first item and damaging it looks at the hand, so the 1 that is asserted afterwards could have come from the destruction, from the placement, or from the cast itself. The same goes for the ability: no case destroys an item while the card is not yet attached, so the tests cannot tell "this card draws when an item is lost" from "losing an item always draws".

Two wrong rules make this concrete. Suppose a card were drawn when an item is placed and nothing were drawn when it is destroyed. Under the present lines the count after the first item is 1 and after the second is 2, which is exactly what is expected, so TestDraw passes. With a check for 0 directly after AddItem(item), the count at that point is 1 and the test fails where the mistake happens.

Now suppose any destroyed side 0 item drew a card, whether or not card 55 had been cast. TestDraw again sees 1 and then 2 and passes. A case that destroys an item first and casts afterwards sees 1 where 0 is expected, and fails. That is the most valuable gap to close, because it is the whole difference between a card's ability and a general rule of the game.

I want that as a case of its own, TestDrawOnlyAfterCast, and not as a prologue to TestDraw. In TestDraw an earlier destroyed item would blur the simple reading of one item, one card. In a separate test the order tells the story: item 63 is destroyed and the hand stays at 0, the ability is cast and the hand is still 0, then item 85 is destroyed and the hand is 1. The check after the cast matters too, since it rules out an ability that pays out retroactively for losses it never witnessed. A case that never casts the card at all would be shorter, but it would miss that, and it would not show that the same setup does draw once the ability is there.

The side question deserves a sharper check as well. Today TestDraw checks the side 1 hand once, at its end, after only side 0 items have been lost. A rule that gave each owner a card for its own lost item, without asking which hero carries the ability, would still leave side 1 at 0 there. If a side 1 item is destroyed before that last check, such a rule gives 1 and the check fails. The header says the deck holds cards of both sides, so side 1 has something to draw and the zero is not empty. I also check side 1 right after the first item, so that a stray draw is caught next to the loss that caused it.

I deliberately do not assert what side 0's hand does when the enemy item is lost. The existing expectations speak only of side 0's own items, and whether an enemy loss counts is probably settled by the card's wording, which has to be checked before anyone pins it. For the same reason the enemy item goes after the check for 2, so it cannot disturb any count that is already asserted.

TestWithSnareTrap has a smaller weakness of the same kind. It adds an enemy ally to the hand, casts it, and expects both the enemy hand and the allies to be at 0. If the ally never reached the enemy hand, both zeros could hold without the trap doing anything. A check for 1 between AddHand and Cast turns the final 0 into a real change from 1 to 0. It also shows that the end of the turn leaves no extra enemy card behind, which the final zero already implies as long as the cast removes only the ally.

For the new case I stay with the calls and card numbers TestDraw already relies on: 63 and 85 as items and 99 as damage. The early item also gets the five-second Update, as the first one in TestDraw does, so a draw that happened late would still be counted before the zero is checked. The second item needs none, because TestDraw already expects a draw from card 85 without it.

The header lists what each test does, so it has to mention the side 1 item and the new case, or it would be out of date at once. No existing check goes away or becomes weaker. The one that changes meaning is the closing side 1 check in TestDraw, which becomes stricter because it follows one more destroyed item. Since this is all test code, nothing about how the game plays is affected. If one of the new zeros turns out not to hold, that would point either at a real fault in the card or at a rule that should be written down.

@@ -1,7 +1,9 @@
 /*
  * Tests card 55 of the Prophecies set, which on cast is expected to leave one card attached to the
  * side 0 hero. TestDraw destroys two side 0 items and expects one card in side 0's hand per item,
- * with none for side 1, even though the deck holds cards of both sides. TestWithSnareTrap places
+ * with none for side 1, even though the deck holds cards of both sides and a side 1 item is
+ * destroyed as well. TestDrawOnlyAfterCast destroys one side 0 item before the cast and one after
+ * it, and expects a card for the second one only. TestWithSnareTrap places
  * card 52 of the Prophecies set as an item, ends the turn, and expects an enemy ally cast to leave
  * no enemy hand card and no ally.
  */
@@ -43,17 +45,62 @@
         // Destoy an item
         QuasaRelCard item = new QuasaRelCard(63, 0);
         GameModel.AddItem(item);
+        // Neither the cast nor an item that is merely in play may draw a card.
+        Assert.AreEqual(0, GameModel.HandCount());
         item.Damage(99);
         // The first item also gets a 5-second Update after its damage, while the second one below
         // does not, and both are expected to add a card to hand.
         item.Update(5f);
         Assert.AreEqual(1, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
 
         QuasaRelCard item2 = new QuasaRelCard(85, 0);
         GameModel.AddItem(item2);
         item2.Damage(99);
         Assert.AreEqual(2, GameModel.HandCount());
+
+        // Destroy an item of side 1, whose hero does not have the ability
+        QuasaRelCard enemyItem = new QuasaRelCard(63, 1);
+        GameModel.AddItem(enemyItem);
+        enemyItem.Damage(99);
+        enemyItem.Update(5f);
         // The deck's side 1 cards are expected not to reach side 1's hand.
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
+    }
+    
+	[Test]
+	public void TestDrawOnlyAfterCast()
+	{
+        // Setup heroes
+        QuasaRelCard hero = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero);
+        QuasaRelCard enemyHero = new QuasaRelCard(1, 1);
+        GameModel.SetHero(enemyHero);
+
+        // Setup deck
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        GameModel.AddDeck(new QuasaRelCard(21, 1));
+        GameModel.AddDeck(new QuasaRelCard(21, 1));
+
+        // Destroy an item while the ability is not attached yet
+        QuasaRelCard earlyItem = new QuasaRelCard(63, 0);
+        GameModel.AddItem(earlyItem);
+        earlyItem.Damage(99);
+        earlyItem.Update(5f);
+        Assert.AreEqual(0, GameModel.HandCount());
+
+        // Cast ability, which does not make up for the item lost before
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        Assert.AreEqual(1, hero.attachedCards.Count);
+        Assert.AreEqual(0, GameModel.HandCount());
+
+        // Destroy an item with the ability attached
+        QuasaRelCard lateItem = new QuasaRelCard(85, 0);
+        GameModel.AddItem(lateItem);
+        lateItem.Damage(99);
+        Assert.AreEqual(1, GameModel.HandCount());
         Assert.AreEqual(0, GameModel.EnemyHandCount());
     }
     
@@ -86,6 +133,8 @@
 
         QuasaRelCard allyEnemy = new QuasaRelCard(21, 1);
         GameModel.AddHand(allyEnemy);
+        // The ally has to be in the enemy hand first, or the zeros below would prove nothing.
+        Assert.AreEqual(1, GameModel.EnemyHandCount());
         GameModel.Cast(allyEnemy);
         Assert.AreEqual(0, GameModel.EnemyHandCount());
         Assert.AreEqual(0, GameModel.AlliesCount());
